When the popup tabs tests fail, they tend to say very little about why. An index that a grid does not have ends in a bare index exception thrown inside a LINQ lambda. A mismatched column or colour gives only expected versus actual, with no word about which grid or column it was. A misplaced tooltip, or a chart series that is missing, says nothing of where things actually went.

This matters because the grids lay out differently the first time they load on Mono. Failures should name the grid, the column and the layout that was really there, so they can be diagnosed without a debugger. No existing check should be dropped or loosened.

The helpers at the top of the test class do their work with raw indexing. `Column` reads `row.Cells[column].Value` for every row inside a `Select` lambda. `CellColour` reaches straight into `Get<DataGridView>(form, grid).Rows[row].Cells[column]`. If the grid has fewer columns or rows than a test assumes, neither helper fails with an assertion. The failure is an `ArgumentOutOfRangeException` from the WinForms collections. For `Column` it comes out of a lambda frame, and it carries no hint of which grid was read or what columns it actually had.

The history test states this risk outright in its own comment. Mono re-binds a grid the first time it shows, so hidden columns show and the icon column comes first. Only the second load matches the Windows layout. That is exactly the kind of environment in which an index points at the wrong column, or past the end. When that happens the interesting fact is the layout the grid really has, and today nothing prints it.

The assertions themselves carry no messages. Take `Assert.That(Column(person, 11), Is.EqualTo(new[] { "135", "?", "145" }))`. On failure it reports two arrays and nothing more, and the same goes for columns 13, 14 and 16 and for the GFR grid. A reader then has to go back to the source to learn that column 11 of `dtgPerson` after Show all was meant. The colour checks through `CellColour` are worse off. A failure shows `Color.Green` against perhaps `Color.Empty`, and it does not say which grid, cell or handler was involved.

The tooltip checks give even less. `person.Rows[2].Cells[10].ToolTipText` is compared with the incomplete-data text. If the tooltip landed on another row, for instance after the sort by column 13 when the header-click handler did not move it, the failure shows only an empty string. It does not show where the tooltip went. For a test whose whole point is that the tooltip must follow its row, the useful diagnostic is the tooltip of every row in that column.

I want the helpers to assert their preconditions with messages that describe the grid. In `Column`, before reading any cells, I assert that `column` is at least 0 and less than `grid.Columns.Count`. The failure message names the grid and lists its columns as "index:name". `CellColour` does the same for both row and column. Its message names the grid and the handler it was about to call, and it gives the row count or the column list. I use `Is.GreaterThanOrEqualTo(0).And.LessThan(count)` rather than `Is.InRange(0, count - 1)` on purpose. With an empty grid the range would run from 0 to -1, and the range constraint probably rejects a reversed range with its own argument error. That would bury the very message I am adding.

Three small private helpers serve the messages. `ColumnNames` joins every column as index and name. `Describe` names one column as "grid column N (Name)", and adds the header name only when the index exists, so building a message can never throw. `Tooltips` lists a column's tooltips row by row as "index:text". These helpers only format text. They read nothing that the tests do not already read, and they change no check.

I considered a wrapper that catches the `ArgumentOutOfRangeException` and rethrows it with context. The file's style is NUnit constraints throughout, though, and an assertion up front reports through the same channel as every other failure. A catch-and-rethrow would also hide genuine index bugs in the form's own code behind a test-helper message, which is worse.

In the history test, before the check that column 10 is named Smoking, I add an assertion that `person.Columns.Count` is greater than 10. Without it, `person.Columns[10]` on a short grid throws rather than fails. This check is stricter than before, never looser, because the old line would also have failed in that case, only less clearly. The Smoking check itself gains the full column list in its message. That is the layout the preceding comment says Mono may produce.

Every column comparison gains a message built from `Describe`, saying whether it is before or after Show all. The colour checks say what they expect, for instance that the "< 10%" label should be green and a "?" cell sky blue. The tooltip checks print `Tooltips(person, 10)`. After the sort they also print the values column 13 now holds. So if the sort did not produce 210, 215, 225, the message shows that at once, and the failure cannot be mistaken for a tooltip bug. C# evaluates arguments left to right, so the actual value is computed before the message. The new range check inside `Column` therefore fires before any message that indexes a column.

The not-registered test checks `Has.Count.EqualTo(1)` on the captured messages. When two dialogs appear, or none, the count alone does not tell which. Joining the messages into the failure text shows whether a second, unexpected dialog came up and what it said. The `Does.StartWith` check on the first message gains a short explanation of what it is looking for.

In the carbohydrate test, the two checks after editing the screening row gain context. The BMI check says that height must survive a missing BMI. The cursor check says that the load for a visit with no screening row must end with the default cursor, and it includes the cursor the form was left with. I leave the comment about the allowance staying empty alone and add no check for `txtCARB`. The current lines do not assert it, and I cannot say from here that it is empty.

The graphs test indexes chart series by name, as in `cvd.Series["CVD-Risk"]`. A missing name throws from the collection with no list of the names that do exist. Before those reads I assert that each chart's series names contain the names the test uses, and the message lists them all. `SeriesCollection` is a `Collection<Series>`, so `Select` from System.Linq, already imported, works on it.

Consider two examples. Suppose the person grid came up in the first-load layout with, say, 12 columns. Today the Smoking check fails first, reporting only the expected and actual column names. Afterwards the `Columns.Count` check passes, but the Smoking check fails with "dtgPerson is not in the Windows layout after the second load; its columns are: 0:…, 1:…". That points straight at the re-binding problem. Second, suppose the header-click handler leaves the tooltip on row 2 after the sort. Today the failure reads as expected "ข้อมูลไม่สมบูรณ์" but was "". Afterwards it also shows the sorted column 13 values and a per-row tooltip listing in which index 2 still carries the text.

None of this changes what the tests prove. Every existing constraint keeps its expected value. The only new checks are preconditions that the old code already relied on implicitly by indexing. They now fail as assertions with a description instead of throwing.

@@ -17,17 +17,44 @@
         /// </summary>
         static string[] Column(DataGridView grid, int column)
         {
+            Assert.That(column, Is.GreaterThanOrEqualTo(0).And.LessThan(grid.Columns.Count),
+                grid.Name + " has no column " + column + "; its columns are: " + ColumnNames(grid));
             return grid.Rows.Cast<DataGridViewRow>().Select(row => Convert.ToString(row.Cells[column].Value)).ToArray();
+        }
+
+        /// <summary>Every column as "index:name", so a failure shows the layout the grid really has.</summary>
+        static string ColumnNames(DataGridView grid)
+        {
+            return string.Join(", ", grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Index + ":" + c.Name));
+        }
+
+        /// <summary>Names a column for a failure message, with its header name when the column exists.</summary>
+        static string Describe(DataGridView grid, int column)
+        {
+            var name = column >= 0 && column < grid.Columns.Count ? " (" + grid.Columns[column].Name + ")" : "";
+            return grid.Name + " column " + column + name;
+        }
+
+        /// <summary>The tooltips of one column, row by row, so a misplaced tooltip shows where it went.</summary>
+        static string Tooltips(DataGridView grid, int column)
+        {
+            return string.Join(" | ", grid.Rows.Cast<DataGridViewRow>().Select(row => row.Index + ":" + row.Cells[column].ToolTipText));
         }
 
         /// <summary>
         /// Handlers run only when the grid paints, so this builds the formatting arguments for one
         /// cell and calls the handler by hand. The result is the back colour the handler set, or
-        /// Color.Empty if it left the cell alone.
+        /// Color.Empty if it left the cell alone. A row or column the grid does not have fails with
+        /// the grid's size and columns rather than an index exception.
         /// </summary>
         static Color CellColour(frmNotifyicon form, string grid, string handler, int row, int column)
         {
-            var cell = Get<DataGridView>(form, grid).Rows[row].Cells[column];
+            var view = Get<DataGridView>(form, grid);
+            Assert.That(row, Is.GreaterThanOrEqualTo(0).And.LessThan(view.Rows.Count),
+                grid + " has " + view.Rows.Count + " rows, so " + handler + " cannot format row " + row + ".");
+            Assert.That(column, Is.GreaterThanOrEqualTo(0).And.LessThan(view.Columns.Count),
+                grid + " has no column " + column + " for " + handler + "; its columns are: " + ColumnNames(view));
+            var cell = view.Rows[row].Cells[column];
             var args = new DataGridViewCellFormattingEventArgs(column, row, cell.Value, typeof(string), new DataGridViewCellStyle());
             Call(form, handler, form, args);
             return args.CellStyle.BackColor;
@@ -47,34 +74,51 @@
             var gfr = Get<DataGridView>(form, "dtgGFR");
             // This assertion checks the Windows layout reached after the second load; column 10 is
             // Smoking.
-            Assert.That(person.Columns[10].Name, Is.EqualTo("Smoking"));
+            Assert.That(person.Columns.Count, Is.GreaterThan(10),
+                "dtgPerson has too few columns for the Windows layout; its columns are: " + ColumnNames(person));
+            Assert.That(person.Columns[10].Name, Is.EqualTo("Smoking"),
+                "dtgPerson is not in the Windows layout after the second load; its columns are: " + ColumnNames(person));
             // Before Show all, the grid holds only the newest result.
-            Assert.That(Column(person, 14), Is.EqualTo(new[] { "< 10% ต่ำ" }));
-            Assert.That(Column(gfr, 9), Is.EqualTo(new[] { "79.27" }));
+            Assert.That(Column(person, 14), Is.EqualTo(new[] { "< 10% ต่ำ" }),
+                Describe(person, 14) + " before Show all should hold only the newest result.");
+            Assert.That(Column(gfr, 9), Is.EqualTo(new[] { "79.27" }),
+                Describe(gfr, 9) + " before Show all should hold only the newest result.");
 
             Get<Button>(form, "btnShowAll").PerformClick();
             // After Show all, there are three rows, newest first. A missing value shows as "?",
             // and only the complete first row gets a risk label.
-            Assert.That(Column(person, 11), Is.EqualTo(new[] { "135", "?", "145" }));
-            Assert.That(Column(person, 13), Is.EqualTo(new[] { "210", "225", "215" }));
-            Assert.That(Column(person, 14), Is.EqualTo(new[] { "< 10% ต่ำ", "?", "?" }));
-            Assert.That(Column(person, 16), Is.EqualTo(new[] { "N", "N", "?" }));
+            Assert.That(Column(person, 11), Is.EqualTo(new[] { "135", "?", "145" }),
+                Describe(person, 11) + " after Show all, newest first.");
+            Assert.That(Column(person, 13), Is.EqualTo(new[] { "210", "225", "215" }),
+                Describe(person, 13) + " after Show all, newest first.");
+            Assert.That(Column(person, 14), Is.EqualTo(new[] { "< 10% ต่ำ", "?", "?" }),
+                Describe(person, 14) + " after Show all: only the complete first row gets a risk label.");
+            Assert.That(Column(person, 16), Is.EqualTo(new[] { "N", "N", "?" }),
+                Describe(person, 16) + " after Show all, newest first.");
             // The row with missing data carries the incomplete-data tooltip on its Smoking cell.
-            Assert.That(person.Rows[2].Cells[10].ToolTipText, Is.EqualTo("ข้อมูลไม่สมบูรณ์"));
+            Assert.That(person.Rows[2].Cells[10].ToolTipText, Is.EqualTo("ข้อมูลไม่สมบูรณ์"),
+                "The incomplete row 2 should carry the tooltip; " + Describe(person, 10) + " tooltips are " + Tooltips(person, 10));
             // The "< 10%" label is coloured green, and a "?" cell is coloured sky blue.
-            Assert.That(CellColour(form, "dtgPerson", "dtgPerson_CellFormatting", 0, 14), Is.EqualTo(Color.Green));
-            Assert.That(CellColour(form, "dtgPerson", "dtgPerson_CellFormatting", 1, 11), Is.EqualTo(Color.SkyBlue));
+            Assert.That(CellColour(form, "dtgPerson", "dtgPerson_CellFormatting", 0, 14), Is.EqualTo(Color.Green),
+                "The \"< 10%\" label in " + Describe(person, 14) + ", row 0, should be green.");
+            Assert.That(CellColour(form, "dtgPerson", "dtgPerson_CellFormatting", 1, 11), Is.EqualTo(Color.SkyBlue),
+                "The \"?\" cell in " + Describe(person, 11) + ", row 1, should be sky blue.");
             // Sorting by column 13 (210, 225, 215 becomes 210, 215, 225) moves the incomplete row
             // from index 2 to 1. Sort does not raise the header-click handler, so it is called
             // here, and the tooltip must follow the row.
             person.Sort(person.Columns[13], System.ComponentModel.ListSortDirection.Ascending);
             Call(form, "dtgPerson_ColumnHeaderMouseClick", person, new DataGridViewCellMouseEventArgs(13, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
-            Assert.That(person.Rows[1].Cells[10].ToolTipText, Is.EqualTo("ข้อมูลไม่สมบูรณ์"));
+            Assert.That(person.Rows[1].Cells[10].ToolTipText, Is.EqualTo("ข้อมูลไม่สมบูรณ์"),
+                "After sorting by column 13 (now " + string.Join(", ", Column(person, 13)) + ") the tooltip should follow the incomplete row to index 1; "
+                + Describe(person, 10) + " tooltips are " + Tooltips(person, 10));
             // Show all also fills the GFR grid, with "?" where there is no creatinine; the stage 2
             // cell is yellow.
-            Assert.That(Column(gfr, 9), Is.EqualTo(new[] { "79.27", "?", "93.81" }));
-            Assert.That(Column(gfr, 10), Is.EqualTo(new[] { "Stage 2 ไตผิดปกติ* และ GFR ลดลงเล็กน้อย", "?", "Stage 1 ไตผิดปกติ* และ GFR ปกติหรือเพิ่มขึ้น" }));
-            Assert.That(CellColour(form, "dtgGFR", "dtgGFR_CellFormatting", 0, 10), Is.EqualTo(Color.Yellow));
+            Assert.That(Column(gfr, 9), Is.EqualTo(new[] { "79.27", "?", "93.81" }),
+                Describe(gfr, 9) + " after Show all, with \"?\" where there is no creatinine.");
+            Assert.That(Column(gfr, 10), Is.EqualTo(new[] { "Stage 2 ไตผิดปกติ* และ GFR ลดลงเล็กน้อย", "?", "Stage 1 ไตผิดปกติ* และ GFR ปกติหรือเพิ่มขึ้น" }),
+                Describe(gfr, 10) + " after Show all, newest first.");
+            Assert.That(CellColour(form, "dtgGFR", "dtgGFR_CellFormatting", 0, 10), Is.EqualTo(Color.Yellow),
+                "The stage 2 cell in " + Describe(gfr, 10) + ", row 0, should be yellow.");
             form.Dispose();
         }
 
@@ -90,8 +134,10 @@
             try
             {
                 var messages = Answering(DialogResult.OK, () => SelectTab(form, "tabCVDGFR"));
-                Assert.That(messages, Has.Count.EqualTo(1));
-                Assert.That(messages[0], Does.StartWith("ผู้ป่วยรายนี้ ยังไม่ลงทะเบียน ในบัญชี 1"));
+                Assert.That(messages, Has.Count.EqualTo(1),
+                    "Expected exactly one not-registered message, got: " + string.Join(" | ", messages));
+                Assert.That(messages[0], Does.StartWith("ผู้ป่วยรายนี้ ยังไม่ลงทะเบียน ในบัญชี 1"),
+                    "The only message should say the patient is not in the register.");
             }
             finally { Sql("UPDATE person SET death = 'N' WHERE patient_hn = '0000002'"); }
             form.Dispose();
@@ -140,13 +186,15 @@
                 SelectTab(form, "tabSummary");
                 SelectTab(form, "tabCARB");
                 // With no BMI, the height is still shown, and the BMI and allowance stay empty.
-                Assert.That(Text(form, "txtHeight") + "/" + Text(form, "txtBMI"), Is.EqualTo("170/"));
+                Assert.That(Text(form, "txtHeight") + "/" + Text(form, "txtBMI"), Is.EqualTo("170/"),
+                    "With no BMI, txtHeight should still show the height and txtBMI should stay empty.");
                 // Giving the screening row a different vn leaves the visit with none; the test
                 // expects the load to finish with the cursor restored.
                 Sql("UPDATE opdscreen SET vn = '6900000099' WHERE vn = '6900000003'");
                 SelectTab(form, "tabSummary");
                 SelectTab(form, "tabCARB");
-                Assert.That(form.Cursor, Is.EqualTo(Cursors.Default));
+                Assert.That(form.Cursor, Is.EqualTo(Cursors.Default),
+                    "Loading tabCARB for a visit with no screening row should end with the cursor restored, but it is " + form.Cursor);
             }
             finally
             {
@@ -163,6 +211,8 @@
             OpenVisit(form, "6900000003");
             SelectTab(form, "tabGraph");
             var cvd = Get<Chart>(form, "chartCVD_risk");
+            Assert.That(cvd.Series.Select(s => s.Name), Does.Contain("CVD-Risk").And.Contain("CVD-Color"),
+                "chartCVD_risk is missing a series; it has: " + string.Join(", ", cvd.Series.Select(s => s.Name)));
             // Points are plotted oldest first. The last one, the newest, is labelled with the
             // visit date 30 days back.
             Assert.That(cvd.Series["CVD-Risk"].Points.Select(p => p.YValue), Is.EqualTo(new double[] { 2, 4, 3 }));
@@ -171,6 +221,8 @@
             // The what-if's colour and picture are left at the newest graded result.
             Assert.That(Get<TextBox>(form, "txtColorChart").BackColor, Is.EqualTo(Color.Orange));
             var gfr = Get<Chart>(form, "chartGFR");
+            Assert.That(gfr.Series.Select(s => s.Name), Does.Contain("GFR_State").And.Contain("GFR-Color"),
+                "chartGFR is missing a series; it has: " + string.Join(", ", gfr.Series.Select(s => s.Name)));
             // Each eGFR point in the GFR chart has its own yellow colour point.
             Assert.That(gfr.Series["GFR_State"].Points.Select(p => p.YValue), Is.EqualTo(new[] { 83.76, 74.65, 66.72 }));
             Assert.That(gfr.Series["GFR-Color"].Points.Select(p => p.Color), Is.EqualTo(new[] { Color.Yellow, Color.Yellow, Color.Yellow }));
